The flip test form spells out each stage by hand. The log text for measuring, moving and having measured is assembled separately for front and back sight, each time with the tooling ball and the sight looked up again. Starting a measurement is written out twice, and the send helper returns a result that none of its calls use. A wording or sequencing change can easily reach one sight and miss the other. Each stage should be described once, with the sight following from the step. Log lines, their order, the commands sent and error handling must stay exactly as they are.

The test runs through three commands: a measurement in front sight, a move to the flipped point, and a second measurement in back sight. Each is announced in the list before it is issued, and each measurement gets another line when its reply arrives. That makes five log calls, and all five have the same shape: a localized format, the localized tooling ball, and a localized sight. Only the format key and the sight key vary, and the sight is never an independent choice, because the step already determines it.

The two measurement starts are duplicated as well. The Run handler logs MeasuringTarget with FrontSight and sends MeasureToolingBall with Radius under Step.MeasuringFront. The position handler does the same with BackSight and Step.MeasuringBack. So the sight is stated twice in each place, once as a string key and once as an enum value, and nothing ties the two together. A copy that changes one and forgets the other would compile and simply log the wrong sight.

I want the step to be the only statement of the sight. A small logging helper takes the format key and a Step, and picks FrontSight for Step.MeasuringFront and BackSight for anything else. The other steps that reach it are MovingToBack and MeasuringBack, and both belong to back sight. Idle would also come out as back sight, but no stage is logged for Idle, so I state the rule in the comment and add no branch for a case that does not arise.

I considered a boolean for the sight instead. It would shorten the calls, but it would keep the weakness: a caller would still pass the sight beside the step, and the two could still disagree. A dedicated method for each message would be worse, since the three formats take the same two arguments and differ in nothing but the key.

On top of that helper, one method starts a measurement for a given step: it logs, then sends. Run and the position handler each become a single call. The order matters here and I keep it: the log line is added before MeasureToolingBall is called, so a command refused with a negative id still leaves its announcement in the list, followed by the error from Finish.

The move to back sight has only one caller, so extracting it removes no duplication by itself. I still give it its own method next to the measurement start, because the measured handler then only stores a reading and chooses what comes next, while aiming, logging and sending live together. It flips _aerFront, which the handler has just assigned from the same reading it flips today, so the target is identical. The range is still reduced by Radius, and the comment explaining that moves along with the code.

The measured handler can also log its completion once, ahead of the branch, by passing _step. This has to happen before anything is sent, because Send overwrites _step when the id is valid. At the top of the branch the field still holds the step whose reply arrived. The line now appears just before the reading is stored instead of just after, which cannot be noticed, since Log only touches the list box and both happen in the same handler call.

Take a front reading with azimuth 1.0 and range 5.0, and a Radius of 0.01. Today the handler logs MeasuredToolingBall with FrontSight, flips the reading, logs MovingToTarget with BackSight, and calls SetPosition with the flipped range less 0.01. With the new shape, _step is MeasuringFront, so the first line again gets FrontSight; the move passes MovingToBack, so the second gets BackSight; and SetPosition receives the same three values. If SetPosition returns -1, Send hands the looked-up error to Finish and returns, leaving the form idle in both versions.

Send itself returns true or false, yet all three calls discard the answer, and they can, because each is the last thing its path does and Finish has already dealt with the failure. A result nobody reads suggests a check is missing, so it becomes void. The method has no access modifier and is therefore private, which means no other class can depend on it. The rest of the program builds the form with its parameterless constructor and shows it through ShowFlipTestModal, and neither is affected.

A test should pin down the sequence and not the helpers. A full run against a fake controller should produce five log lines in order: measuring front, measured front, moving to back, measuring back, measured back, each with the right sight. It should also check that both measurements receive the same radius, and that a negative id at any of the three sends leaves the announcement as the last log line and shows the error.

@@ -101,20 +101,51 @@
         }
 
         /// <summary>
+        /// Logs one stage of the test. strFormatID names the localized text, which takes the
+        /// target and the sight. The sight follows from the step: only MeasuringFront is in front
+        /// sight, the later steps are in back sight.
+        /// </summary>
+        void LogStage(string strFormatID, Step step)
+        {
+            string strSightID = step == Step.MeasuringFront ? "FrontSight" : "BackSight";
+            Log(string.Format(GetLocalStr(strFormatID), GetLocalStr("ToolingBall"), GetLocalStr(strSightID)));
+        }
+
+        /// <summary>
         /// A negative id ends the test with its error.
         /// </summary>
-        bool Send(int nID, Step step)
+        void Send(int nID, Step step)
         {
             if (nID < 0)
             {
                 Finish(ClrController.ErrorLookup((ClrError)nID));
-                return false;
+                return;
             }
             // The step is set only once a valid id is known. A failed send goes to Finish instead
             // and leaves the form Idle.
             _nIDWaiting = nID;
             _step = step;
-            return true;
+        }
+
+        /// <summary>
+        /// Starts the measurement whose reply the given step waits for, MeasuringFront or
+        /// MeasuringBack.
+        /// </summary>
+        void StartMeasure(Step step)
+        {
+            LogStage("MeasuringTarget", step);
+            Send(_controller.MeasureToolingBall(Radius), step);
+        }
+
+        /// <summary>
+        /// Starts the turn to back sight. The front reading must be stored already.
+        /// </summary>
+        void StartMoveToBack()
+        {
+            // Aim at the same ball from the other face, short of it by the search radius.
+            AzElRange aerBack = _aerFront.Flip();
+            LogStage("MovingToTarget", Step.MovingToBack);
+            Send(_controller.SetPosition(aerBack.Range - Radius, aerBack.Az, aerBack.El), Step.MovingToBack);
         }
 
         void Finish(string strError)
@@ -146,8 +177,7 @@
             _aerFront = _aerBack = null;
             btnRun.Enabled = false;
             btnStop.Enabled = true;
-            Log(string.Format(GetLocalStr("MeasuringTarget"), GetLocalStr("ToolingBall"), GetLocalStr("FrontSight")));
-            Send(_controller.MeasureToolingBall(Radius), Step.MeasuringFront);
+            StartMeasure(Step.MeasuringFront);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -185,21 +215,18 @@
                 return;
             }
             AzElRange aer = new AzElRange(e.Txn.Az1, e.Txn.El1, e.Txn.Range1);
+            // Logged before the next command is sent, while _step still names this measurement.
+            LogStage("MeasuredToolingBall", _step);
             if (_step == Step.MeasuringFront)
             {
                 _aerFront = aer;
-                Log(string.Format(GetLocalStr("MeasuredToolingBall"), GetLocalStr("ToolingBall"), GetLocalStr("FrontSight")));
-                // Aim at the same ball from the other face, short of it by the search radius.
-                AzElRange aerBack = aer.Flip();
-                Log(string.Format(GetLocalStr("MovingToTarget"), GetLocalStr("ToolingBall"), GetLocalStr("BackSight")));
-                Send(_controller.SetPosition(aerBack.Range - Radius, aerBack.Az, aerBack.El), Step.MovingToBack);
+                StartMoveToBack();
             }
             else
             {
                 // The second reading completes the test. The result is shown first, then the
                 // session timestamp is set, then Finish clears the waiting state.
                 _aerBack = aer;
-                Log(string.Format(GetLocalStr("MeasuredToolingBall"), GetLocalStr("ToolingBall"), GetLocalStr("BackSight")));
                 ShowResult();
                 // The setter stores now and the current air temperature.
                 _controller.Session.LastFlipTestTime = DateTime.Now;
@@ -223,8 +250,7 @@
                 Finish(string.Format(GetLocalStr("FailedToMoveToPosition"), e.Error.ErrorString));
                 return;
             }
-            Log(string.Format(GetLocalStr("MeasuringTarget"), GetLocalStr("ToolingBall"), GetLocalStr("BackSight")));
-            Send(_controller.MeasureToolingBall(Radius), Step.MeasuringBack);
+            StartMeasure(Step.MeasuringBack);
         }
 
         void ShowResult()
